Every 2D, 3D and fusion series opened in the main window gets its own tab, and that tab keeps its image display, with all of the series' image data, alive until the user closes it by hand. Someone who opens many series one after another keeps gathering tabs and memory with no upper bound. The number of image tabs open at once should be capped. Opening one more image tab should close the oldest ones automatically, but never the tab the user is looking at. Reopening a series that is already open, and Tags tabs, should not be affected.

Today the 2D, 3D and fusion openers follow the same pattern. Each builds a tag string: "tab2D", "tabMPR" or "tabFusion" followed by patient names and series UIDs. Each then walks TabItems, sets IsSelected on every tab whose Tag matches, and records the match in a local isOpen flag. Only when nothing matched does it build a new TabItemWithClose, announce it with "AddTabItem" and append it to TabItems. Nothing in this path ever removes a tab. A tab goes away only when the user closes it, or when a message asks for one or more tabs to be deleted or for the view to be cleared.

That is the gap. As the class header says, every tab except a Tags tab carries an ImageHost, and the close paths call ClearAll on it before removal. So an image tab holds its display resources for as long as it stays in TabItems. A user who browses through a study by opening one series after another never triggers any release. The collection and the memory grow with every distinct series opened. The tag-based reuse only stops exact duplicates; it does nothing about many different series.

I want a fixed upper bound on image tabs. I introduce a constant MaxImageTabCount with the value 6. When a new image tab is about to be created and the count would go past that bound, the oldest image tabs are closed first. The selected one is skipped, because closing the image the user is working on at the moment they open another would be surprising and destructive. Tags tabs are left out of both the count and the eviction. They have no ImageHost, and the existing close code already treats them as not holding an image display, so counting them would evict images to make room for something cheap.

The natural place for this is the point where each opener decides between reusing and creating. The three image openers repeat that decision almost word for word. If I only put an eviction call into each `if (!isOpen)` block, the rule would live in three copies. The 3D and fusion openers could then drift apart from the 2D one the next time somebody edits them. So I fold the shared match-and-select loop into one private method, SelectOrMakeRoomForImageTab(tagStr).

That method first runs the same loop as before. It keeps the same behaviour of selecting every matching tab without a break, and I keep the comment that says so. If anything matched, it returns true straight away, and nothing is closed. If nothing matched, it makes room and returns false. Each opener then reads `if (!SelectOrMakeRoomForImageTab(tagStr))` and goes on into its existing creation block unchanged. That block still sets Header, Path, FilePaths, IsPetBrain and the rest, sends "AddTabItem" and adds the tab.

The order inside the method matters. Eviction must come after the reuse check. Otherwise, reopening an already-open series while at the limit would close some other tab for nothing. Eviction must also come before the new tab is built and added. The new tab sets IsSelected to true while it is built, and I want the "keep the selected tab" rule to protect the tab the user was looking at, not the one being created. Doing the eviction before TabItems.Add also means the new tab is never a candidate itself.

For "oldest" I use position in TabItems. Every open path in this class appends with TabItems.Add, so earlier entries were opened earlier. That holds as long as nothing else reorders the collection, which is probably the case, since the view only binds to it. I collect the image tabs as those whose DicomShowType is not Tags, which is the first half of the test the close paths use. The number to close is their count minus (MaxImageTabCount - 1), so that after the new tab is added exactly MaxImageTabCount image tabs remain. From the unselected image tabs in order I take that many.

For the actual closing I hand that list to DeleteTabItemList rather than writing another removal loop. That is the existing way to close several tabs at once. It runs the same ImageHost.ClearAll step as a manual close, so an evicted tab releases its display exactly as if the user had closed it. The list is a fresh ToList copy, so removing from TabItems while it is walked causes no trouble.

Here is a concrete case. Six image tabs are open, in order A to F, C is selected, and the user opens a 2D series that is not open yet. Today the loop finds no match, and a seventh tab G is created, selected and added, leaving seven image tabs with seven live ImageHosts. With the new method, the image count is 6 and closeCount is 6 - 5 = 1. The first unselected image tab, A, has its host cleared and is removed. Then G is created and added, so B, C, D, E, F and G remain, which is six tabs.

A second case: the same six tabs, with the user reopening D's series. The loop matches D, selects it and returns true, so nothing is closed and nothing is created. That is identical to today. Tags tabs mixed into the collection change neither case, because they are filtered out before counting.

A few edge cases follow from the arithmetic. With fewer than MaxImageTabCount image tabs open, closeCount is zero or negative, and nothing happens. If the only image tabs left were selected, Take would simply return fewer items and the count could end one over the bound. With a limit of 6 and at most one selected tab, that cannot happen in practice.

The fusion opener gets the same treatment. A fused tab holds both a CT and a PET series, so it is at least as heavy as the others. Its trailing loop, which resets IsSelected and CanSelected on the series list, runs after the if-block and is unaffected. The two Tags overloads keep their own loops untouched, since Tags tabs are neither counted nor capped. The "Listeners receive the new tab before it is added" comment in the 2D opener stays true, because the send still precedes the Add.

There is a caller-visible difference. Opening a new image series while at the limit now silently closes the oldest unselected image tab. Any selected-tab lookup a caller does afterwards, for example picking the tab with IsSelected set, still finds the tab it found before, because the selected tab is never evicted. The class header comment describes the open flow, so I extend it to state the cap.

A test should pin down four things. Reopening an existing tag at the limit closes nothing. Opening a new series at the limit removes exactly the first unselected image tab and calls ClearAll on its host. The selected tab survives even when it is the oldest. Tags tabs are never removed and do not count toward the limit. Opening below the limit should also leave the collection exactly as today, with one tab appended.

@@ -1,8 +1,10 @@
 /*
  * Manages the main window's tabs, language and guide panel for a DICOM viewer. Opening a 2D, 3D,
  * fusion or tag view builds a unique tag string and reuses any open tab with that tag; otherwise
- * it creates a new tab, broadcasts it with the "AddTabItem" token, and adds it to TabItems. Tabs
- * are closed directly or through Messenger tokens, and every tab except a Tags tab has its
+ * it creates a new tab, broadcasts it with the "AddTabItem" token, and adds it to TabItems. At
+ * most MaxImageTabCount 2D, 3D and fusion tabs stay open; opening another first closes the
+ * oldest image tabs that are not selected. Tabs are closed directly or through Messenger
+ * tokens, and every tab except a Tags tab has its
  * ImageHost cleared first. Guide visibility and language are read from and written to
  * GlobalVal.ParaConfig, which InitData loads from an XML file.
  */
@@ -33,6 +35,12 @@
 
         private Dictionary<string, string> _languageList;
 
+        /// <summary>
+        /// Largest number of image tabs (2D, 3D and fusion) kept open at once. Tags tabs hold no
+        /// ImageHost and are not counted.
+        /// </summary>
+        private const int MaxImageTabCount = 6;
+
         public ObservableCollection<TabItemWithClose> TabItems
         {
             get
@@ -255,6 +263,41 @@
         }
 
         /// <summary>
+        /// 选中已打开的影像选项卡，或为新的影像选项卡腾出位置
+        /// </summary>
+        /// <param name="tagStr"></param>
+        /// <returns>true when a tab with this tag is already open and has been selected</returns>
+        private bool SelectOrMakeRoomForImageTab(string tagStr)
+        {
+            bool isOpen = false;
+            //判断是否已经打开选项卡
+            foreach (TabItemWithClose item in this.TabItems)
+            {
+                // There is no break, so every tab whose tag matches is selected.
+                if (item.Tag.ToString() == tagStr)
+                {
+                    item.IsSelected = true;
+                    isOpen = true;
+                }
+            }
+            if (isOpen)
+            {
+                return true;
+            }
+
+            // A new image tab is about to be added. TabItems grows by Add, so earlier image tabs
+            // were opened earlier; the oldest unselected ones are closed until one slot is left
+            // under MaxImageTabCount. The selected tab is kept so the image in view stays open.
+            List<TabItemWithClose> imageTabs = TabItems.Where(x => x.DicomShowType != DicomShowType.Tags).ToList();
+            int closeCount = imageTabs.Count - (MaxImageTabCount - 1);
+            if (closeCount > 0)
+            {
+                DeleteTabItemList(imageTabs.Where(x => !x.IsSelected).Take(closeCount).ToList());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 打开2D影像
         /// </summary>
         /// <param name="dicomFile"></param>
@@ -264,18 +307,8 @@
             // The tag identifies the tab. For example, a patient name "A" with series UID "1.2"
             // gives "tab2DA1.2", so reopening the same series selects the existing tab.
             string tagStr = "tab2D" + dicomFile.DicomInfo.PatientName + dicomFile.SeriesInstanceUid;
-            bool isOpen = false;
-            //判断是否已经打开选项卡
-            foreach (TabItemWithClose item in this.TabItems)
-            {
-                // There is no break, so every tab whose tag matches is selected.
-                if (item.Tag.ToString() == tagStr)
-                {
-                    item.IsSelected = true;
-                    isOpen = true;
-                }
-            }
-            if (!isOpen)
+            // An open tab with this tag is selected; otherwise room is made for the new image tab.
+            if (!SelectOrMakeRoomForImageTab(tagStr))
             {
                 TabItemWithClose tab = new TabItemWithClose();
                 tab.Header = SerirsDescriptionStr;
@@ -309,17 +342,7 @@
         {
             string SerirsDescriptionStr = string.Format("{0} - {1}", dicomFile.DicomInfo.PatientName, dicomFile.DicomInfo.SeriesDescription);
             string tagStr = "tabMPR" + dicomFile.DicomInfo.PatientName + dicomFile.SeriesInstanceUid;
-            bool isOpen = false;
-            //判断是否已经打开选项卡
-            foreach (TabItemWithClose item in this.TabItems)
-            {
-                if (item.Tag.ToString() == tagStr)
-                {
-                    item.IsSelected = true;
-                    isOpen = true;
-                }
-            }
-            if (!isOpen)
+            if (!SelectOrMakeRoomForImageTab(tagStr))
             {
                 TabItemWithClose tab = new TabItemWithClose();
                 tab.Header = SerirsDescriptionStr;
@@ -386,17 +409,7 @@
             // The key joins patient name and series UID for both CT and PET, so the same pair
             // always maps to the same tab.
             string tagStr = "tabFusion" + dicomctFile.DicomInfo.PatientName + dicomctFile.SeriesInstanceUid + dicompetFile.DicomInfo.PatientName + dicompetFile.SeriesInstanceUid;
-            bool isOpen = false;
-            //判断是否已经打开选项卡
-            foreach (TabItemWithClose item in this.TabItems)
-            {
-                if (item.Tag.ToString() == tagStr)
-                {
-                    item.IsSelected = true;
-                    isOpen = true;
-                }
-            }
-            if (!isOpen)
+            if (!SelectOrMakeRoomForImageTab(tagStr))
             {
                 TabItemWithClose tab = new TabItemWithClose();
                 tab.Header = SerirsDescriptionStr;
